Moving between desktops in the designer is slow. The only way today is the "Switch To Desktop..." dialog, which means opening a form and picking from a list just to look at the next page. When a profile has several desktops and I am laying out related pages, I keep going back and forth between neighbours. Please add Next and Previous commands to the Desktop menu that step straight to the neighbouring desktop, wrapping around at either end. Leaving a page should drop its selection, as the switch dialog does.

The Desktop menu currently offers Add New Desktop, Edit Properties, Switch To Desktop... and Delete This Desktop. Switching goes through mnuSwitchDesktop_Click, which creates a SwitchDesktop form and shows it. That dialog lists each desktop by number and description, so it is the right tool for jumping to a page far away. For the common case of moving to the page next door, though, it costs a dialog and a list selection every time. On a Pocket PC screen with a stylus, that is the awkward part of editing a multi-page layout.

I want two direct commands, "Next Desktop" and "Previous Desktop", placed in the Desktop menu right after "Switch To Desktop...". The rest of the menu stays in its order. The new items go through the same designer-generated setup in InitializeComponent as every other item: a private MenuItem field, construction alongside the others, an Add call on mnuDesktop, a Text, and a Click handler wired with System.EventHandler. I keep to that pattern and do not build the items anywhere else. Whoever reads InitializeComponent next should find them exactly where the rest are.

The switching itself has to copy what the file already does when it changes the visible page. In mnuNewDesktop_Click, the new desktop is made visible, the current one is fetched from OpenedDesktops at ActiveDesktopIndex and hidden, and then ActiveDesktopIndex is moved. Delete() does the same kind of thing when it shows entry 0 and sets ActiveDesktopIndex to 0. I follow that order: show the target, hide the current one, update the index. Showing before hiding means there is never a moment with no desktop form visible.

One detail comes from the switch dialog. It hides the previous desktop's ControlHandle when leaving a page. The handle is the page's selection indicator, and ShowEditDialog and mnuDeleteComponent_Click both treat a visible handle as "a component is selected". If I left it visible on the page being hidden, that page would come back later with a stale selection still showing. So before hiding the current desktop I set its ControlHandle.Visible to false, the same way the dialog does.

The target index is where the real choices are. I want wrap-around, so Next on the last desktop goes to the first and Previous on the first goes to the last. That is more useful than a dead end, and it means neither command ever has nothing to do when there is more than one page. The index is (currIndex + step + count) % count with step being 1 or -1. Adding count before taking the remainder keeps the left side non-negative when stepping back from index 0, because C#'s % on a negative number gives a negative result. Since ActiveDesktopIndex is always in the range 0 to count minus 1, the sum is always between count minus 1 and 2·count, so one remainder is enough.

A concrete case with three desktops: if the active index is 2, Next gives (2 + 1 + 3) % 3 = 0, so the first desktop appears. If the active index is 0, Previous gives (0 − 1 + 3) % 3 = 2, so the last one appears. From index 1, Next gives 2 and Previous gives 0. Today none of these moves exists without the dialog. With the new items, each is a single menu tap.

A profile with a single desktop needs its own handling. With count 1 the formula returns the current index, and the code would show and then hide the same form, leaving nothing visible. That is clearly wrong, so I guard it. mnuDeleteDesktop_Click already has a precedent: it checks OpenedDesktops.Count == 1 and shows a MessageBox explaining that this is the only desktop. I do the same with "This is the only desktop in the profile." and return before touching any visibility. Writing the guard as count < 2 also covers an empty list, though Delete is never supposed to leave one. Disabling the menu items instead would require updating their Enabled state every time a desktop is added or deleted, in places outside this handler. The message keeps the feature self-contained and matches how this file already reports that an operation does not apply.

I look up the current desktop through Global.ActiveWorkSpace and ActiveDesktopIndex rather than using this. The two are supposed to agree, because only the active desktop's form is visible and so only its menu can be clicked. mnuNewDesktop_Click also resolves the current desktop through the workspace, and I would rather follow that code path than add a second way of deciding which page is current. DesktopIndex is kept equal to the list position by Delete(), so either way gives the same answer, but ActiveDesktopIndex is the field the rest of the switching logic updates.

Both commands share one private helper that takes the step, with the two Click handlers passing 1 and -1. That keeps the wrap arithmetic, the guard and the visibility order in one place, so Next and Previous cannot drift apart. The helper stays private, as the other menu helpers in this class (AddComponentToDesktop, FindDevice, ShowEditDialog) are. No other file needs to call it.

Several things deliberately stay as they are. The profile is not marked dirty: switching the visible page changes nothing in DesktopConfig or the XML document, so Global.IsProfileDirty stays untouched, just as it does when the switch dialog is used. The background grid is not redrawn, because each desktop keeps its own bmpBackground and paints it in OnPaintBackground. No edit dialog is opened. The existing "Switch To Desktop..." item, its handler and the SwitchDesktop form are untouched, so anyone who uses the list keeps that path.

Nothing public changes. Desktop's fields, its constructor signature, SetProperties, AddHardwareKeyConfig, RemoveHardwareKeyConfig and Delete are untouched. The designer's UserWorkSpace still constructs Desktop with (desktopConfig, this, desktopIndex). EditDesktop, EditButton, the other edit forms and SwitchDesktop read ControlHandle, Description and the workspace lists exactly as before. The only thing other code could notice is that ActiveDesktopIndex now also changes through these menu items. That is the same field the existing switching code writes, so any form that later reads OpenedDesktops[ActiveDesktopIndex], as EditDesktop does, will get the page the user is actually looking at.

One interaction is worth noting, though it does not call for changes here. Modeless edit forms such as EditButton or EditNavArea capture their target component when they are constructed. If one of them is still open when the user steps to another desktop, it keeps editing the component it was opened for. The same is true today with the switch dialog, so the new commands add no new hazard, and hiding the handle on the page being left is consistent with that.

For tests, I would pin down the index arithmetic and the visibility outcome. With three desktops: Next from 2 lands on 0, Previous from 0 lands on 2, and Next from 0 lands on 1. After each step, exactly one desktop in OpenedDesktops has Visible true, and it is the one at the new ActiveDesktopIndex. The desktop that was left has its ControlHandle hidden. With a single desktop, either command must leave ActiveDesktopIndex at 0, keep that desktop visible, and show the message without changing anything else. Global.IsProfileDirty should keep whatever value it had before the step, since no XML is touched.

@@ -78,6 +78,8 @@
 		private System.Windows.Forms.MenuItem mnuHelp;
 		private System.Windows.Forms.MenuItem mnuAbout;
 		private System.Windows.Forms.MenuItem mnuSwitchDesktop;
+		private System.Windows.Forms.MenuItem mnuNextDesktop;
+		private System.Windows.Forms.MenuItem mnuPreviousDesktop;
 		private System.Windows.Forms.MenuItem mnuConfigHardwareButtons;
 		private System.Windows.Forms.MenuItem mnuAddScrollArea;
 		private System.Windows.Forms.MenuItem menuItem6;
@@ -296,6 +298,8 @@
 			this.menuItem21 = new System.Windows.Forms.MenuItem();
 			this.mnuEditDesktop = new System.Windows.Forms.MenuItem();
 			this.mnuSwitchDesktop = new System.Windows.Forms.MenuItem();
+			this.mnuNextDesktop = new System.Windows.Forms.MenuItem();
+			this.mnuPreviousDesktop = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.mnuDeleteDesktop = new System.Windows.Forms.MenuItem();
 			this.mnuComponent = new System.Windows.Forms.MenuItem();
@@ -390,6 +394,8 @@
 			this.mnuDesktop.MenuItems.Add(this.menuItem21);
 			this.mnuDesktop.MenuItems.Add(this.mnuEditDesktop);
 			this.mnuDesktop.MenuItems.Add(this.mnuSwitchDesktop);
+			this.mnuDesktop.MenuItems.Add(this.mnuNextDesktop);
+			this.mnuDesktop.MenuItems.Add(this.mnuPreviousDesktop);
 			this.mnuDesktop.MenuItems.Add(this.menuItem3);
 			this.mnuDesktop.MenuItems.Add(this.mnuDeleteDesktop);
 			this.mnuDesktop.Text = "Desktop";
@@ -412,6 +418,16 @@
 			// 
 			this.mnuSwitchDesktop.Text = "Switch To Desktop...";
 			this.mnuSwitchDesktop.Click += new System.EventHandler(this.mnuSwitchDesktop_Click);
+			// 
+			// mnuNextDesktop
+			// 
+			this.mnuNextDesktop.Text = "Next Desktop";
+			this.mnuNextDesktop.Click += new System.EventHandler(this.mnuNextDesktop_Click);
+			// 
+			// mnuPreviousDesktop
+			// 
+			this.mnuPreviousDesktop.Text = "Previous Desktop";
+			this.mnuPreviousDesktop.Click += new System.EventHandler(this.mnuPreviousDesktop_Click);
 			// 
 			// menuItem3
 			// 
@@ -598,6 +614,46 @@
 			switchDesktop.Show();		
 		}
 
+		private void mnuNextDesktop_Click(object sender, System.EventArgs e)
+		{
+			SwitchToAdjacentDesktop(1);
+		}
+
+		private void mnuPreviousDesktop_Click(object sender, System.EventArgs e)
+		{
+			SwitchToAdjacentDesktop(-1);
+		}
+
+		/// <summary>
+		/// Steps to the neighbouring desktop in OpenedDesktops order without opening the switch
+		/// dialog, wrapping from the last desktop to the first and from the first to the last.
+		/// For example, with three desktops a step of 1 from index 2 shows index 0, and a step
+		/// of -1 from index 0 shows index 2. With a single desktop nothing changes.
+		/// </summary>
+		private void SwitchToAdjacentDesktop(int step)
+		{
+			UserWorkSpace userWorkSpace = Global.ActiveWorkSpace;
+			int count = userWorkSpace.OpenedDesktops.Count;
+			if (count < 2)
+			{
+				MessageBox.Show("This is the only desktop in the profile.");
+				return;
+			}
+
+			int currIndex = userWorkSpace.ActiveDesktopIndex;
+			// Adding count before the remainder keeps the index positive when stepping back from 0
+			int newIndex = (currIndex + step + count) % count;
+			Desktop currDesktop = (Desktop)userWorkSpace.OpenedDesktops[currIndex];
+			Desktop newDesktop = (Desktop)userWorkSpace.OpenedDesktops[newIndex];
+
+			// Drop the selection on the desktop being left, as the switch dialog does
+			currDesktop.ControlHandle.Visible = false;
+			// Show the new desktop before hiding the current one
+			newDesktop.Visible = true;
+			currDesktop.Visible = false;
+			userWorkSpace.ActiveDesktopIndex = newIndex;
+		}
+
 		private void mnuSwitchProfile_Click(object sender, System.EventArgs e)
 		{
 			CheckIfProfileDirty();
